Callers of the console client cannot tell what happened. When an FTP upload fails, the user sees a warning box, but the calling code carries on as if the file had arrived. It may go on to upload a macro that depends on a layer that never arrived. The remote command session reads every answer from the console and throws it away, so there is no way to show the user what the console said or to spot a refused command. Both calls should report their outcome to the caller. The existing warning boxes and call sites should keep working as they do today.

Both public operations in MsGrandmaUpload are `void` today. UploadFileToConsole builds an FtpWebRequest, writes the UTF-8 bytes and closes the response. Any exception on the way is caught and shown in a MessageBox titled "Error - UploadFileToConsole", and then the method returns normally. The main form calls it twice in a row, first for the fixture layer and then for the macro. It has nothing to test, so a failed layer upload is followed by a macro upload anyway.

ExecuteRemoteMacro has the same blind spot in a stronger form. It connects to port 30000 and reads the welcome text into a 4096-byte buffer. It then sends the login line and each command, reading once after each write. Every `stream.Read` result is discarded, byte count included. The console's replies are exactly what a caller would want to show or inspect, and they are collected but never used.

The smallest change that fixes both is to let each method return what it learned, and leave the error handling it already has alone. UploadFileToConsole becomes `bool`. It returns true right after `request.GetResponse().Close()` succeeds. It returns false after the warning box in the catch block. ExecuteRemoteMacro becomes `string` and returns a transcript of the session. That is the decoded welcome text, then, for every command, a line "> " plus the command followed by whatever the console answered. If the session fails, the warning box is still shown and the method returns null.

I considered alternatives the code itself suggests. One is to stop catching and let exceptions reach the caller. That would change which dialogs appear and force every caller to add its own try/catch, which the existing calls are not written for. Another is an `out` parameter. That would break the existing calls, which pass only five arguments. A return value keeps every present call compiling and behaving the same, because a discarded `bool` or `string` changes nothing. For the transcript on failure, I choose null over the partial text. It mirrors the `false` of the upload, and the user has already been shown the reason in the warning box.

To decode the replies I need the count that `stream.Read` returns, so I keep it in `count` and call `Encoding.UTF8.GetString(answer, 0, count)`. Decoding the whole buffer would drag stale bytes from an earlier, longer answer into a later, shorter one, since the same `answer` array is reused for every read. A read of zero bytes, which happens when the console closes the connection, decodes to an empty string and appends nothing. That keeps the current behaviour of simply carrying on to the next write.

The login line is the first element of `lines` and contains the password. I don't want that echoed into a string that a caller may well print or show in a dialog. So the `foreach` becomes an indexed `for`, and the "> command" header is written only for `i > 0`. The console's reply to the login is still appended, because whether the login was accepted is useful information. The commands are still sent in the same order, one write and one read each, so nothing changes on the wire.

There are limits I am keeping rather than fixing. One read per command can return only part of a long reply if the console sends it in several packets. The rest would then show up after the next command, so the transcript is a faithful record of what each read returned, not a strict pairing. A multi-byte UTF-8 character split across two reads would decode as replacement characters. Neither case is made worse than today; they just become visible. The `ReadTimeout` of 5000 ms still applies. If the console stays silent, `Read` throws and the method shows the warning and now returns null.

Here are two examples. Suppose ExecuteRemoteMacro is called with commands { "Go Macro 1" }. Today it returns nothing. Afterwards it returns the welcome text, the login reply, a blank line, "> Go Macro 1" and the console's answer to that command. Now suppose UploadFileToConsole is pointed at an address with no console behind it. Today the user sees the warning box and the caller continues. Afterwards the box is the same, and the caller also gets false, so the main form could skip the macro upload if it chooses to use the result.

Beyond the two signatures and the return statements, the summaries have to be updated. The current text promises nothing about a result, so I add to each what comes back and when it is false or null. The main form needs no change now, because its calls are plain statements and still compile. Using the new results there is a separate step.

A test should pin down a few things. A successful upload returns true and a failing one returns false, with the dialog still shown. The transcript never contains the login line's text, while the login reply does appear. Each command appears after a "> " prefix in the order given. Only the bytes reported by each read end up in the result. A session that times out returns null.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Writes the text as a UTF-8 file to gma2/&lt;folder&gt;/&lt;fileName&gt; on the console's drive.
+        /// Returns true when the console accepted the file; on failure shows the error and returns false.
         /// </summary>
-        public static void UploadFileToConsole(string ip, string folder, string fileName, string content, int mode)
+        public static bool UploadFileToConsole(string ip, string folder, string fileName, string content, int mode)
         {
             try
             {
@@ -52,19 +53,24 @@
                     stream.Write(data, 0, data.Length);
                 }
                 request.GetResponse().Close();
+                return true;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Error - UploadFileToConsole", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
 
         /// <summary>
         /// Logs in on the console's command line and sends the commands one by one, each after
-        /// the console answered the one before.
+        /// the console answered the one before. Returns what the console answered: the welcome
+        /// text, the answer to the login and then each command as "&gt; command" followed by its
+        /// answer. The login line itself is left out. On failure shows the error and returns null.
         /// </summary>
-        public static void ExecuteRemoteMacro(string ip, string[] commands, int mode)
+        public static string ExecuteRemoteMacro(string ip, string[] commands, int mode)
         {
+            StringBuilder transcript = new StringBuilder();
             try
             {
                 using (TcpClient client = new TcpClient(ip, 30000))
@@ -72,23 +78,32 @@
                     NetworkStream stream = client.GetStream();
                     stream.ReadTimeout = 5000;
                     byte[] answer = new byte[4096];
-                    stream.Read(answer, 0, answer.Length); // welcome and prompt
+                    int count = stream.Read(answer, 0, answer.Length); // welcome and prompt
+                    transcript.Append(Encoding.UTF8.GetString(answer, 0, count));
 
                     string[] lines = new string[commands.Length + 1];
                     lines[0] = "Login \"administrator\" \"admin\"";
                     commands.CopyTo(lines, 1);
-                    foreach (string line in lines)
+                    for (int i = 0; i < lines.Length; i++)
                     {
-                        byte[] data = Encoding.UTF8.GetBytes(line + "\r\n");
+                        byte[] data = Encoding.UTF8.GetBytes(lines[i] + "\r\n");
                         stream.Write(data, 0, data.Length);
-                        stream.Read(answer, 0, answer.Length);
+                        count = stream.Read(answer, 0, answer.Length);
+                        if (i > 0) // the login line is left out, it holds the password
+                        {
+                            transcript.AppendLine();
+                            transcript.AppendLine("> " + lines[i]);
+                        }
+                        transcript.Append(Encoding.UTF8.GetString(answer, 0, count));
                     }
                 }
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Error - ExecuteRemoteMacro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
             }
+            return transcript.ToString();
         }
     }
 }
